The folders that child processes get ahead of the inherited PATH are fixed in code: msys64's usr/bin, python, git's cmd, dotnet and cmake's bin under the Toolchain folder. An installation that ships another tool, such as node, or lays a tool out differently, cannot reach it without a rebuild. Nor can a user point one tool at a copy outside the installation. The installation should be able to list, in order, the folders that go first on PATH, relative to the Toolchain folder or absolute. Without such a list, child processes must get exactly the PATH they get today.

Today ChildEnvironment builds a single string, toolchain, by joining five Path.Combine calls under Toolchain with semicolons. That string is glued in front of the ambient PATH, split on ';', deduplicated ignoring case with blanks dropped, and joined again. The order of those five folders matters: they win over any duplicates in the inherited PATH, and a terminal test asserts that the msys64 usr/bin folder sits at index 1 of the resulting PATH. So whatever I do, with no configuration present the resulting list has to be byte-for-byte the same as now.

The weakness is that the list is compiled in. The Toolchain folder is part of the installation, so the natural owner of "which folders in here belong on PATH" is the installation itself, not this class. Adding a tool means a code change. Replacing one tool with a user's own copy means a code change too. The class already has a pattern for exactly this situation: the terminal launch configuration is read from a file, SKUNK_TERMINAL_CONFIG can point at another one, and a missing or broken file degrades to a safe default with a log line. I want the toolchain folders to follow that same pattern.

So I read an optional manifest during Initialize. By default it lives at toolchain.paths inside the Toolchain folder, and SKUNK_TOOLCHAIN_PATHS can name a different file. The format is deliberately plain: one folder per line, blank lines and lines starting with # ignored. Each entry goes through Path.GetFullPath(Path.Combine(Toolchain, entry)). Path.Combine returns the second argument unchanged when it is rooted, so absolute entries are kept as written. Relative ones resolve under the Toolchain folder, and forward slashes are normalised along the way.

Reading the file once in Initialize, rather than on every ChildEnvironment call, fits the class's contract. The header comment already says Initialize must run first and that ChildEnvironment reads what it sets. It also means a broken manifest is reported once in the log, not on every terminal launch, and ChildEnvironment itself cannot start throwing file errors it never threw before. The result goes into a private list field, and ChildEnvironment only joins it with ';' where it used to build the literal string.

The built-in list moves into a small method that returns the same five Path.Combine results in the same order. I call it in two cases: no manifest exists, or the manifest throws while loading. If ChildEnvironment runs before Initialize ever assigns the field, the field is still an empty list. That is harmless, because Root is also null then and ChildEnvironment would already fail on Path.Combine, exactly as it does today.

For logging I follow the terminal configuration. A missing default manifest is the normal case for every current installation, so it falls back silently. A missing file that SKUNK_TOOLCHAIN_PATHS names explicitly is worth a line in the skunkworks log, because someone asked for it and probably mistyped the path. A load failure logs the exception message and uses the built-in list entirely rather than a half-read one. That failure can come from File.ReadAllLines, or from Path.GetFullPath rejecting an entry with illegal characters. A partial list would silently reorder PATH, which is worse than a clean fallback.

One edge case is specific to how the list is consumed. ChildEnvironment splits the combined string on ';'. An entry containing a semicolon would therefore turn into two bogus PATH segments. I skip such lines while loading and log them with their line number, rather than failing the whole manifest over one line. Every other line still applies.

The other edge case is a manifest that exists but lists nothing. I treat that as an intentional "no toolchain folders". The toolchain string then becomes empty, so the combined string starts with ';'. The blank segment this produces is already dropped by the IsNullOrWhiteSpace check, and PATH is just the ambient one. Combined with SKUNK_HOST_PATH=0, that gives a clean way to run children against System32 alone. Falling back to the defaults here would take that choice away, and the file's existence already signals intent.

An example with no manifest: Root is X and the ambient PATH is "C:\Windows\System32;x\Toolchain\python". Both today and afterwards, the toolchain part is X\Toolchain\msys64\usr\bin, X\Toolchain\python, X\Toolchain\git\cmd, X\Toolchain\dotnet and X\Toolchain\cmake\bin. The lower-case duplicate of the python folder from the ambient PATH is dropped, and C:\Windows\System32 follows the five toolchain folders.

An example with a manifest of four lines: "# tools", "msys64/usr/bin", "node" and "D:\Tools\bin". Today the manifest is ignored and the five built-in folders lead. Afterwards the comment is skipped, and the toolchain part becomes X\Toolchain\msys64\usr\bin, then X\Toolchain\node, then D:\Tools\bin, followed by the deduplicated ambient entries. If a fifth line read "a;b", it would be logged as "toolchain manifest line 5 skipped: a;b" and left out, and the other three would stand.

I also expose the resolved list as a read-only ToolchainFolders property. Tests and diagnostics can then compare PATH against what was actually loaded, instead of re-deriving paths by hand. I return AsReadOnly() typed as IList<string>, so no caller can mutate the field and no new import is needed. None of the existing callers change. UnityPipe, UserRoot, Shell, Log and ChildEnvironment keep their signatures. Toolchain still reports the same folder, and SKUNK_TOOLCHAIN in the child environment still points at it.

I considered dropping nonexistent folders from PATH while I am at it. I am leaving them in: the existing test expects the msys64 folder at a fixed index regardless of what is installed, and filtering is a separate decision. Putting the manifest in the user root instead of the Toolchain folder would also be wrong. It describes the installation's layout, and the user-side override is already covered by the environment variable. The header comment gets a sentence about the manifest, so the description at the top of the class stays accurate.

Tests should pin down several things. With no manifest, PATH starts with the same five folders in the same order. A manifest with relative and absolute entries resolves as described, and a comment-only manifest leaves the toolchain off PATH. A line with a semicolon is skipped while its neighbours survive. An explicit SKUNK_TOOLCHAIN_PATHS pointing at a missing file falls back to the defaults. Deduplication against the inherited PATH still keeps the manifest's folders first.

@@ -4,7 +4,10 @@
  * falling back to an empty executable if it is missing or fails to load. Initialize must run
  * first, because ChildEnvironment and Log read the values it sets. ChildEnvironment builds the
  * environment for spawned processes from the current one, these paths and the shell's own
- * additions. Log appends timestamped lines to one file per source and ignores any failure.
+ * additions. The toolchain folders put first on a child's PATH come from an optional manifest
+ * in the Toolchain folder (or the file SKUNK_TOOLCHAIN_PATHS names), one folder per line, with
+ * the built-in list used when there is none or it fails to load. Log appends timestamped lines
+ * to one file per source and ignores any failure.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
     public static string System { get { return Path.Combine(Root, "System"); } }
     /// <summary>Toolchain folder under the installation root.</summary>
     public static string Toolchain { get { return Path.Combine(Root, "Toolchain"); } }
+    /// <summary>Toolchain folders placed ahead of the inherited PATH, in order; set by Initialize.</summary>
+    public static IList<string> ToolchainFolders { get { return toolchainFolders.AsReadOnly(); } }
     /// <summary>Database folder under the installation root.</summary>
     public static string Database { get { return Path.Combine(Root, "Database"); } }
     /// <summary>World data under the user root.</summary>
@@ -76,6 +81,14 @@
         // failures are logged.
         try { if (Shell.StartupFile.Length != 0) ShellStartup.EnsureScript(Shell.StartupTemplate, Shell.StartupFile); }
         catch (Exception error) { Log("skunkworks", "startup provisioning failed: " + error.Message); }
+        // The toolchain manifest is optional; without one the built-in folders are used. A missing
+        // file is only logged when SKUNK_TOOLCHAIN_PATHS names it explicitly, and a manifest that
+        // fails to load falls back to the built-in folders as a whole.
+        string manifest = Environment.GetEnvironmentVariable("SKUNK_TOOLCHAIN_PATHS");
+        bool explicitManifest = !string.IsNullOrEmpty(manifest);
+        if (!explicitManifest) manifest = Path.Combine(Toolchain, "toolchain.paths");
+        if (!File.Exists(manifest)) { toolchainFolders = DefaultToolchainFolders(); if (explicitManifest) Log("skunkworks", "no toolchain manifest: " + manifest); }
+        else try { toolchainFolders = LoadToolchainFolders(manifest); } catch (Exception error) { toolchainFolders = DefaultToolchainFolders(); Log("skunkworks", "toolchain manifest failed: " + error.Message); }
         Log("skunkworks", "root=" + Root + " pipe=" + UnityPipe);
     }
 
@@ -98,8 +111,8 @@
         environment["SKUNK_TEMP"] = TempRoot;
         // SKUNK_DATA is kept if inherited, while the SKUNK values above are always overwritten.
         if (!environment.ContainsKey("SKUNK_DATA")) environment["SKUNK_DATA"] = Path.Combine(UserRoot, "Data");
-        string toolchain = Path.Combine(Toolchain, "msys64", "usr", "bin") + ";" + Path.Combine(Toolchain, "python") + ";" + Path.Combine(Toolchain, "git", "cmd") + ";"
-            + Path.Combine(Toolchain, "dotnet") + ";" + Path.Combine(Toolchain, "cmake", "bin");
+        // An empty manifest leaves this empty, and the leading blank segment is dropped below.
+        string toolchain = string.Join(";", toolchainFolders.ToArray());
         string ambient = environment.TryGetValue("PATH", out string inherited) ? inherited : "";
         // SKUNK_HOST_PATH set to 0 replaces the inherited PATH with the Windows System32 folder
         // alone.
@@ -117,6 +130,39 @@
         return environment;
     }
 
+    /// <summary>Built-in toolchain folders, used when no manifest is present or it fails to load.</summary>
+    private static List<string> DefaultToolchainFolders()
+    {
+        return new List<string>
+        {
+            Path.Combine(Toolchain, "msys64", "usr", "bin"),
+            Path.Combine(Toolchain, "python"),
+            Path.Combine(Toolchain, "git", "cmd"),
+            Path.Combine(Toolchain, "dotnet"),
+            Path.Combine(Toolchain, "cmake", "bin")
+        };
+    }
+
+    /// <summary>Reads a toolchain manifest: one folder per line, relative to the Toolchain folder or absolute.</summary>
+    private static List<string> LoadToolchainFolders(string manifest)
+    {
+        List<string> folders = new List<string>();
+        int number = 0;
+        foreach (string line in File.ReadAllLines(manifest))
+        {
+            number++;
+            string entry = line.Trim();
+            // Blank lines and lines starting with # are ignored.
+            if (entry.Length == 0 || entry[0] == '#') continue;
+            // A folder containing the PATH separator would split into two entries, so it is
+            // skipped and logged while the other lines still apply.
+            if (entry.IndexOf(';') >= 0) { Log("skunkworks", "toolchain manifest line " + number.ToString() + " skipped: " + entry); continue; }
+            // Rooted entries are kept as written; others resolve under the Toolchain folder.
+            folders.Add(Path.GetFullPath(Path.Combine(Toolchain, entry)));
+        }
+        return folders;
+    }
+
     public static void Log(string source, string message)
     {
         // The lock serializes appends within this process. Any failure is swallowed, including a
@@ -126,4 +172,6 @@
     }
 
     private static readonly object logGate = new object();
+
+    private static List<string> toolchainFolders = new List<string>();
 }
